When the content for a newly chosen toolbox tab fails to load, the error box appears but the new tab stays selected while the area beside it can still show the previous tab's page. Choosing the failed tab again then does nothing. After a failed switch, the selected tab, its highlight and the displayed content should all return to the previous state, so the tab can be tried again.

The SelectedTab setter commits the new tab first: it stores the value, raises the notification, calls SyncTabSelection and only then calls ShowTabContent. That method catches any exception, logs it and shows a message box, but returns nothing. The setter therefore cannot tell a failed switch from a good one. The comment in the catch block already admits that the content can still belong to the previous tab afterwards.

The mismatch also blocks recovery. The setter is guarded by ReferenceEquals(selectedTab, value), and after a failure selectedTab already holds the failed tab. Say tab A is showing and B throws while its content is prepared. Today SelectedTab is B, B is marked, and the content is still A's. Choosing B again compares B with B and skips everything, so the only way to retry is to go through another tab or a null selection first. With the new behaviour SelectedTab is A again, A is marked and the content is A's. A second choice of B passes the guard and makes a real new attempt.

I want ShowTabContent to report whether it succeeded and the setter to undo the switch when it did not. Clearing the content on failure would remove the stale page, but it would leave the failed tab selected and the guard would still swallow the retry. Loosening the guard would allow retries, but it would also rerun the content step for every repeated assignment of a healthy tab. Preparing content before committing the selection is tidy too, but it changes the order in which observers hear about a normal switch. Restoring afterwards leaves the successful path in its present order.

The setter has to remember both the previous tab and the previous content. Usually the content has not moved when an exception arrives, and assigning the same object back should then have no effect. If a listener throws after the content has already been replaced, though, restoring only the tab would create the opposite mismatch. The selection must be raised again after it is restored, because a bound list has probably followed the first notification. A failed switch therefore raises SelectedTab twice, and the restore happens once the message box is closed. Selecting null still clears the content and counts as success. If the very first selection fails, the previous tab is null, so the toolbox ends with nothing selected instead of a marked tab with no page, and that tab can be chosen again. MainViewModel only constructs the object and assigns it as a DataContext, so that use is unaffected.

A test should make the content step throw for one tab and check that SelectedTab, the IsSelected flags and CurrentTabContent all match the state before the attempt. It should then select the same tab with the fault removed and see the switch complete. A second case should cover a failure with no earlier tab. The message box inside the catch makes this awkward to automate, so part of it probably has to be checked by hand.

@@ -164,10 +164,22 @@
                 // rebuilt. Null clears every IsSelected flag and the content.
                 if (!ReferenceEquals(selectedTab, value))
                 {
+                    var previousTab = selectedTab;
+                    var previousContent = currentTabContent;
+
                     selectedTab = value;
                     RaisePropertyChanged(nameof(SelectedTab));
                     SyncTabSelection();
-                    ShowTabContent();
+
+                    if (!ShowTabContent())
+                    {
+                        // Go back to the state before the switch, so the selection matches the
+                        // content and selecting the failed tab again makes a new attempt.
+                        CurrentTabContent = previousContent;
+                        selectedTab = previousTab;
+                        RaisePropertyChanged(nameof(SelectedTab));
+                        SyncTabSelection();
+                    }
                 }
             }
         }
@@ -203,12 +215,16 @@
             }
         }
 
-        private void ShowTabContent()
+        /// <summary>
+        /// Shows the content of the selected tab. Returns false when that failed; the error has
+        /// then already been logged and shown.
+        /// </summary>
+        private bool ShowTabContent()
         {
             if (selectedTab == null)
             {
                 CurrentTabContent = null;
-                return;
+                return true;
             }
 
             try
@@ -257,11 +273,14 @@
             }
             catch (Exception ex)
             {
-                // SelectedTab has already changed at this point, so after an error the content can
-                // still belong to the previous tab.
+                // SelectedTab has already changed at this point; the false result tells its setter
+                // to restore the previous tab and content.
                 LocalLogger.Error(MOD_NAME, $"刷新分页内容异常：{ex}");
                 MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
